A profile's view mode can only be checked one flag at a time, so anything that wants to show which time elements a profile displays (a profile list, a tooltip, a test message) has to rebuild that text itself. Profile settings should offer a short, readable pattern of the enabled elements.

Right now the view mode is a TimerElements bit set that the settings expose as four separate booleans: IsHour, IsMinute, IsSecond and MillisecondsEnabled. Each one masks a single bit, as the existing comment describes. That works for driving the checkboxes and the timer text. But nothing gives a one-glance description of the mode as a whole. A caller that wants to show "this profile shows hours and minutes" has to test all four flags and format the result itself, and each such caller would probably do it slightly differently.

I'll add a read-only ViewPattern property to the settings class, next to the flag tests. It builds the pattern from those same four properties, so it can never disagree with what the flags report. Hours, minutes and seconds become "hh", "mm" and "ss", joined with ':'. Milliseconds are appended as ".fff", or as plain "fff" when nothing comes before them. I considered deriving the text straight from the numeric view mode, but reusing the existing flag properties keeps the bit logic in one spot. The property is only for display. DatabaseLine and FromDatabase stay exactly as they are, so the stored line format and existing profiles are unaffected. Building the parts needs a List<string>, so the file gains a using for System.Collections.Generic.

Some examples. A stored view mode of 12 (HOURS and MINUTES) gives "hh:mm". The test profile created with HOURS | MILLISECONDS gives "hh.fff", with no minutes or seconds in between. A mode with only MILLISECONDS gives "fff". A mode with no known bit set gives an empty string. Today all four booleans would simply be false in that case, and the timer shows nothing even though the profile is not hidden. The pattern ignores IsHidden on purpose: it describes the configured elements, not whether the text is currently shown.

A test should pin down these cases: the HOURS | MINUTES pair, HOURS | MILLISECONDS, all four flags giving "hh:mm:ss.fff", and the empty mode giving "". It should also check that a profile read back through FromDatabase yields the same pattern as the one created.

@@ -5,6 +5,7 @@
  */
 using CymeRix.Classes.States;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CymeRix.Classes.ObjectWrapper
@@ -65,6 +66,27 @@
         internal bool IsSecond => (viewMode & TimerElements.SECONDS) == TimerElements.SECONDS;
         internal bool MillisecondsEnabled => (viewMode & TimerElements.MILLISECONDS) == TimerElements.MILLISECONDS;
 
+        /// <summary>
+        /// A short pattern of the enabled time elements, such as "hh:mm" for HOURS and MINUTES or
+        /// "ss.fff" for SECONDS and MILLISECONDS; empty when no element is enabled. Hiding does not
+        /// affect it.
+        /// </summary>
+        internal string ViewPattern
+        {
+            get
+            {
+                List<string> units = new List<string>();
+                if (IsHour) units.Add("hh");
+                if (IsMinute) units.Add("mm");
+                if (IsSecond) units.Add("ss");
+
+                string pattern = string.Join(":", units);
+                if (MillisecondsEnabled)
+                    pattern += pattern.Length > 0 ? ".fff" : "fff";
+                return pattern;
+            }
+        }
+
         internal bool RecordOnStop => recordOnStop == 1;
         internal bool StartNextOnStop => startNextOnStop == 1;
 
